The tutorial overlay takes over the game's sub-screen marker without regard for what was there. When it opens, whatever sub-screen was active is overwritten and forgotten. When it closes, the marker is forced to eNone, even if the tutorial was opened on top of another sub-screen or another sub-screen took over while it was open. The game can then believe no sub-screen is active while one still is.

Closing the tutorial should give the marker back to the sub-screen that was active before it opened. If something else has since claimed the marker, closing the tutorial should leave it alone.

Today the overlay's OnEnable writes SubScreen.eTutorial into GamePlayItemsManager.Instance._SubScreen. OnDisable writes SubScreen.eNone. Both writes are unconditional. The class keeps no record of the value it replaced, and on disable it never checks whether the marker still says eTutorial. The file's header comment describes exactly this: while enabled the sub-screen is marked as tutorial, and disabling resets it to eNone.

That is correct only when the tutorial opens from a plain gameplay state and nothing else touches the marker while it is up. It fails in two ways. First, if the tutorial opens while another sub-screen owns the marker, closing it reports eNone even though the earlier sub-screen is probably still on screen. Second, if another sub-screen sets the marker while the tutorial is open, the tutorial's OnDisable overwrites that with eNone and wipes out the other screen's claim. Either way, logic in the gameplay manager that reads _SubScreen probably acts as if nothing is open. The screen itself is loaded through ScreemManagersHandler from GamePlayItemsManager, so it is shown over live gameplay, where other overlays can plausibly be active too.

I want the tutorial to behave like a well-mannered tenant of the marker. On enable it remembers what it displaced. On disable it hands that value back, but only if the marker still reads eTutorial. If it reads anything else, someone else owns it now and the tutorial must not touch it. For that I need one private field of type SubScreen, initialised to SubScreen.eNone, placed in its own private-variables region next to the public one.

A subtle case is OnEnable running while the marker already says eTutorial. That can happen if the object is re-enabled without a matching disable in between, or if a stale value was left over. If I stored eTutorial as the previous value, a later disable would "restore" eTutorial and leave the marker stuck on a screen that is gone. So OnEnable records the current value only when it is not eTutorial. Otherwise it keeps whatever it already holds. OnDisable also resets the field to eNone after use, so one session's value cannot leak into the next one.

I considered a simpler option: keep the forced eNone and only skip it when the marker is no longer eTutorial. That fixes the overwrite-while-open case but still loses the sub-screen the tutorial was opened from. A stack of sub-screens inside GamePlayItemsManager would be more general, but it belongs to another class, and this class only needs to undo its own change. Remembering a single previous value is enough for that.

Some examples. Suppose the marker is eNone when the tutorial opens and nothing else changes it. Today closing gives eNone, and after the change it also gives eNone, because the remembered value is eNone and the marker still reads eTutorial at disable. So the common path is unchanged. Now suppose some other sub-screen value is current when the tutorial opens. Today closing turns it into eNone. After the change, closing puts that same value back. Finally, suppose the tutorial opens from eNone and another sub-screen then sets the marker to its own value. Today the tutorial's disable wipes it to eNone. After the change, the check against eTutorial fails and that value stays.

No other code in this class reads _SubScreen, and SelectTutorial, EnableTutorial and CloseTutorialScreen do not depend on it, so image selection and closing by name behave as before. The existing test that selects eCollectFlies and inspects index 5 of _TutorialImagesArr is unaffected. The header comment becomes false and has to say that disabling restores the earlier sub-screen instead of always resetting to eNone. I also put short comments in OnEnable and OnDisable explaining the eTutorial checks, since they look odd without context.

A test should open the tutorial from eNone and confirm that closing gives eNone. It should set the marker to a non-tutorial value before enabling and confirm that value comes back after disabling. It should change the marker while the overlay is enabled and confirm that disabling leaves the change alone. It should also enable twice before one disable and check that the marker does not end stuck on eTutorial.

@@ -1,6 +1,7 @@
 /*
  * Runs the tutorial overlay. While it is enabled, GamePlayItemsManager's sub-screen is marked as
- * tutorial, and disabling the overlay resets it to eNone. SelectTutorial maps each tutorial enum
+ * tutorial. Disabling the overlay restores the sub-screen that was active before it opened, but
+ * only if the marker still belongs to the tutorial. SelectTutorial maps each tutorial enum
  * value to an index in _TutorialImagesArr and shows only that image. CloseTutorialScreen asks the
  * screen manager to close this screen by name.
  */
@@ -13,11 +14,25 @@
 
     #endregion Public Variables
 
+    #region Private Variables
+
+    // Sub-screen that was active before the tutorial took over; handed back when the overlay closes.
+    private SubScreen _PreviousSubScreen = SubScreen.eNone;
+
+    #endregion Private Variables
+
     #region Screen States
 
 	public override void OnEnable()
     {
         base.OnEnable();
+        // Remember which sub-screen was active so it can be handed back when the tutorial closes.
+        // A repeated enable while the marker already says tutorial must not record the tutorial itself.
+        SubScreen tCurrent = GamePlayItemsManager.Instance._SubScreen;
+        if (tCurrent != SubScreen.eTutorial)
+        {
+            _PreviousSubScreen = tCurrent;
+        }
         GamePlayItemsManager.Instance._SubScreen = SubScreen.eTutorial;
     }
 
@@ -28,7 +43,13 @@
     public override void OnDisable()
     {
         base.OnDisable();
-        GamePlayItemsManager.Instance._SubScreen = SubScreen.eNone;
+        // Only hand the sub-screen back if it still belongs to the tutorial; if another sub-screen
+        // took over while the overlay was open, leave that one in place.
+        if (GamePlayItemsManager.Instance._SubScreen == SubScreen.eTutorial)
+        {
+            GamePlayItemsManager.Instance._SubScreen = _PreviousSubScreen;
+        }
+        _PreviousSubScreen = SubScreen.eNone;
     }
     public override void EnableUIInteractions()
     {
